The diagnostics log keeps only its newest lines, but a saved file gives no sign when older ones have been discarded, so a truncated log reads like a complete one. The file should say how many lines are missing and when logging began, and stay as it is when nothing is missing.

Once the queue holds `MaxLines` entries, `Write` dequeues the oldest before it enqueues the new one, and the result of `Dequeue` is simply thrown away. `Collect` then prints whatever is in `Lines`. Anyone reading the saved text sees a first line with some timestamp and naturally takes it for the start of the session. If the failure that set off all later trouble has already been pushed out, nothing hints that it ever existed.

I count the discarded entries in `Write`, inside the same `Gate` lock that guards the queue, and remember the time of the very first entry. Because that time is set under the lock by the call that enqueues first, it belongs to the first entry to be discarded later. Raising the limit would only postpone the problem, and keeping the discarded text would defeat the memory bound, whereas a counter and one short string cost nothing that grows. Taking the timestamp into its own local lets me reuse it without cutting it back out of a finished line, and the format of each logged line stays the same.

With 1250 writes starting at 2024-03-05 09:00:00, the present code outputs entries 251 to 1250 and says nothing about the other 250. With the change, those entries are preceded by "Older lines dropped: 250 (the first was logged at 2024-03-05 09:00:00; only the newest 1000 are kept)". With exactly 1000 writes nothing has been dequeued, the counter is zero and the notice does not appear. An empty log still gives "Nothing was logged.", since a drop can only happen when the queue is full.

The count is of entries: one logged through `Error` with an exception can span several text lines but counts once, just as it does against the limit. The summary on `Collect` needs to mention the notice. A test should check that filling the log past the limit raises the reported number by one per further write, comparing two calls rather than expecting an absolute value, because the state is static and shared across the process. It should also pin that the notice comes before the oldest kept entry.

@@ -14,13 +14,21 @@
         private const int MaxLines = 1000;
         private static readonly object Gate = new object();
         private static readonly Queue<string> Lines = new Queue<string>();
+        private static long droppedLines;
+        private static string firstLineTime;
 
         public static void Write(LogLevel level, string message)
         {
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + level + " " + message;
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string line = time + " " + level + " " + message;
             lock (Gate)
             {
-                if (Lines.Count == MaxLines) Lines.Dequeue();
+                if (firstLineTime == null) firstLineTime = time;
+                if (Lines.Count == MaxLines)
+                {
+                    Lines.Dequeue();
+                    droppedLines++;
+                }
                 Lines.Enqueue(line);
             }
         }
@@ -31,8 +39,8 @@
         }
 
         /// <summary>
-        /// The text of a diagnostics file: version and environment first, then every kept line,
-        /// oldest first.
+        /// The text of a diagnostics file: version and environment first, then a notice if older
+        /// lines were dropped, then every kept line, oldest first.
         /// </summary>
         public static string Collect()
         {
@@ -49,6 +57,11 @@
             lock (Gate)
             {
                 if (Lines.Count == 0) text.AppendLine("Nothing was logged.");
+                if (droppedLines > 0)
+                {
+                    text.AppendLine("Older lines dropped: " + droppedLines.ToString(CultureInfo.InvariantCulture)
+                        + " (the first was logged at " + firstLineTime + "; only the newest " + MaxLines + " are kept)");
+                }
                 foreach (string line in Lines) text.AppendLine(line);
             }
             return text.ToString();
